The next-air-date picker always opens on today. There is no way to open it on a date that is already known, such as the air date a series has now. Changing an existing date means scrolling back or forward to the right month every time. Cancelling and reading the result also gives today instead of the date the caller had.

Callers should be able to open the picker with a chosen day already selected and its month in view. Any date, with or without a time of day, should be accepted, and the current parameterless use should behave exactly as it does now.

Today the form builds a MonthCalendar with MaxSelectionCount set to 1 and nothing else touches its selection. getSelectedDate simply returns SelectionStart. Until the user clicks a day, that value is the control's default selection, which is today. Its doc comment says exactly that. The only way in is the parameterless constructor, and the class exposes nothing that writes to the calendar. So whatever the caller already knows about the next air date cannot reach the picker.

The need comes from how the form is used. A caller creates a CalenderForm, reads getSelectedDate into nextAirDate and disposes the form. When a series already has an air date, the picker should start there. Otherwise editing a date that lies months ahead means paging through the calendar. A cancelled dialog then leaves the caller reading today, so the caller has to remember to ignore the result. Starting from the known date removes both problems.

I want two entry points. The first is a public setSelectedDate(DateTime), the counterpart of getSelectedDate in the same lower-camel naming the class already uses. The second is a constructor overload taking the initial date, which chains to the parameterless constructor with this() so InitializeComponent still runs first, then calls setSelectedDate. The overload covers the common case of opening on a known day in one expression, and the setter covers reusing a form. I keep the parameterless constructor untouched, so the existing "new CalenderForm()" followed by getSelectedDate still compiles and still yields today.

Inside setSelectedDate I use MonthCalendar.SetDate. That sets SelectionStart and SelectionEnd to the same day, which fits MaxSelectionCount of 1, and the control moves its display to the selected month. I considered assigning SelectionStart directly. SetDate states the intent of selecting one day better, and it keeps start and end equal without a second assignment. I also considered exposing the MonthCalendar itself. That would leak the control and let callers break the single-day selection, so a narrow setter is the better fit.

SetDate throws ArgumentOutOfRangeException when the date lies outside the calendar's MinDate and MaxDate. A caller holding DateTime.MinValue as "no date yet" would then crash the form before it opens. So the method clamps: a day before MinDate becomes MinDate.Date, a day after MaxDate becomes MaxDate.Date. This picker exists to show a date, not to validate one, so the nearest allowed day is a reasonable answer. The doc comment says any DateTime is accepted, so callers need no guard of their own.

The time of day is the other edge. A stored air date may carry an airing time, while the calendar works in whole days. I take date.Date before comparing and before SetDate. Then the clamp compares days with days, and getSelectedDate returns midnight of the chosen day, just as it does after a click. For example, under the present lines nothing can select 15 March 2024 at 20:30, and getSelectedDate on a fresh form returns today's date. Under the new lines, new CalenderForm(new DateTime(2024, 3, 15, 20, 30, 0)) shows March 2024 with the 15th selected, and getSelectedDate returns 2024-03-15 00:00. A second example: passing DateTime.MinValue, 0001-01-01, today has no path at all. With the new lines it is clamped to the calendar's MinDate, which is 1753-01-01 by default, and no exception is thrown.

Two comments become false or incomplete. The summary of getSelectedDate says that before any pick the value is today. That now holds only when no date was preset, so I reword it to name the constructor and setSelectedDate first and today as the fallback. The header comment at the top describes the form as a single-date picker. I extend it with one sentence saying it can open on a given date instead of today, so the form's purpose stays described in one place. Nothing in InitializeComponent needs to change, because the preset runs after it through the chained constructor. The button, AcceptButton and CancelButton wiring stays as it is.

Callers notice three things: a new constructor overload, a new public setSelectedDate method, and the clamping and time-stripping behaviour those imply. Nothing about the parameterless path changes. The form's title, layout and dialog results stay the same. The existing call site keeps getting today until it chooses to pass the air date it already holds, which is a separate change in that caller.

A test should pin down these behaviours:
- A preset date with a time of day comes back from getSelectedDate as that day at midnight.
- Calling setSelectedDate twice leaves only the second day selected.
- DateTime.MinValue and DateTime.MaxValue come back as the calendar's MinDate and MaxDate days instead of throwing.
- The parameterless constructor still returns today's date.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-date picker whose OK and Cancel buttons set DialogResult, and Enter and Escape
- * press them through AcceptButton and CancelButton.
+ * press them through AcceptButton and CancelButton. The picker can open on a given date, such as
+ * an air date that is already known, instead of today.
  */
 namespace Serie_Counter.Presentatie {
     using System;
@@ -21,11 +22,34 @@
             }
 
             /// <summary>
+            /// Opens the calendar with the day of initialDate already selected and its month in view.
+            /// </summary>
+            public CalenderForm(DateTime initialDate) : this() {
+                this.setSelectedDate(initialDate);
+            }
+
+            /// <summary>
             /// MaxSelectionCount is 1, so SelectionStart is the one picked day; before any pick it
-            /// is the calendar's default selection, today.
+            /// is the day given to the constructor or to setSelectedDate, or else the calendar's
+            /// default selection, today.
             /// </summary>
             public DateTime getSelectedDate() {
                 return this.monthCalendar.SelectionStart;
+            }
+
+            /// <summary>
+            /// Selects the day of date and brings its month into view. The time of day is dropped,
+            /// and a day outside the calendar's MinDate..MaxDate is moved to the nearest allowed
+            /// day, so any DateTime is accepted.
+            /// </summary>
+            public void setSelectedDate(DateTime date) {
+                DateTime day = date.Date;
+                if (day < this.monthCalendar.MinDate) {
+                    day = this.monthCalendar.MinDate.Date;
+                } else if (day > this.monthCalendar.MaxDate) {
+                    day = this.monthCalendar.MaxDate.Date;
+                }
+                this.monthCalendar.SetDate(day);
             }
 
             protected override void Dispose(bool disposing) {
